In Game, each tool's place on the table is written twice: once as the index passed when the tool is built, and again as its position in the table array. Later setup then reaches back into the table by hard-coded positions such as table[3] and table[4], and the microscope's place 11 is written out as a bare number too. Inserting or reordering a tool means renumbering all of these by hand. A slip either throws on a cast or silently gives an animator flag to the wrong tool. The table order should decide every tool's place, and tools that need extra setup should be reachable without counting positions. Every object, position and creation order must stay as it is today.

Game builds eleven table tools through Tool<T>(c, i). The i there places the object at (2i, -4), so Wadding gets 0, Swab 1, and so on up to Pshikalka at 10, which lands at x 20. Those literals match each tool's slot in the Tool[] table initializer. The initializer does not enforce the match, though. It just happens to be true because someone typed 0 through 10 in order.

The same slots are then read back by number. Jar is reached as ((JarTool)table[3]), NoIdeas as ((NoIdeasTool)table[9]) and Pshikalka as ((PshikalkaTool)table[10]). Pliers and Scissors are reached as table[4] and table[5] with no cast at all, and given the trans and ss flags. Further down, the microscope is built with Tool<MicroscopeTool>(c, 11, 0). That 11 means "one past the last table tool", and its comment repeats the consequence as x 22.

Take one concrete change: a new tool between Swab and Pipet. Under the present lines, nine index literals after it must go up by one. table[3], [4], [5], [9] and [10] must each shift. The microscope's 11 must become 12. Suppose only the initializer is fixed. The new tool and Pipet then both sit at x 4, and (JarTool)table[3] hits a PipetTool and throws an InvalidCastException. Worse, Anim(table[4].gameObject, "trans") quietly puts the trans flag on Jar instead of Pliers, with nothing to point at the mistake. The two uncast lines are the dangerous ones.

So the single source of truth should be the order in the initializer. I count places as the table is filled: a local place starts at 0 and each element passes place++. C# evaluates array initializer elements left to right, so the tools still receive 0 through 10 in the same order. After the initializer, place holds 11, which is exactly what the microscope needs. Tool<MicroscopeTool>(c, place, 0) then follows the table wherever it ends.

For the tools that need setup afterwards, I keep typed locals and assign them inside the initializer itself: jar = Tool<JarTool>(c, place++), pliers = Tool<PliersTool>(c, place++), and so on. The assignment expression has the tool's own type and converts to Tool for the array. Definite assignment flows through the initializer, so jar, pliers, scissors, noIdeas and pshikalka are all assigned by the time the setup lines use them. The casts disappear. The setup lines name the tool they mean, so reordering the table cannot redirect a flag or a sprite.

I considered looking the tools up afterwards with table.OfType<JarTool>().Single(). It also drops the indices, but it adds a scan per tool and an exception path where a plain variable does the job.

I also considered giving Tool<T> a setup callback, so each tool is configured the moment it is built. I rejected it because it changes creation order. NoIdeasParticle would come into existence before the Pshikalka tool. Scene object order may matter to whatever enumerates the scene later, so the particles stay created after all eleven tools, as now.

For the same reason I reject moving the position out of Tool<T>, placing tools after the table is built. Obj sets the position at creation, and components added right after might read it. That ordering stays untouched.

The particle fields are the smaller repetition in the same setup. Particle returns the ParticleSystem, and all three callers immediately take .gameObject: NoIdeas.Particle, Pshikalka.particleWater and the final tool's particleWater. Particle is private to this class, so I can let it return the GameObject directly. The three assignments then read Particle("NoIdeas") and so on. The object is still named name + "Particle" and still carries a ParticleSystem.

Two comments change with the code. The table comment now says the place is the tool's position in the table and is counted as the table fills. The microscope comment says it takes the place just past the table, still x 22. The chaining loop and its comment stay as they are, since they already walk the table by position rather than by fixed numbers. Tool<T> keeps its signature, so the final tool's call with 0, 1 and c.States[3] is unaffected apart from the dropped .gameObject.

Some examples under the new lines. Jar is still the fourth element, so place++ hands it 3, it sits at (6, -4), and useSprite is the sprite named JarUse. Pshikalka receives 10 and sits at (20, -4). The microscope receives place, now 11, and sits at (22, -4) with no targets. If a tool is inserted after Swab, Jar moves to 4 and x 8, the microscope to 12 and x 24, and jar, pliers and scissors still point at the right objects with no other line touched.

A test should build level 1 and pin down the observable layout. The table tools should sit at x 0, 2, …, 20 and y -4, and the microscope at x 22. Only Pliers and Scissors should carry Animators, with trans and ss respectively. Jar's useSprite should be named JarUse. NoIdeasParticle, PshikalkaParticle and FinalParticle should be the objects held by the three particle fields. The test should also check that each NextTools chain still runs from Wadding to Pshikalka. Nothing seen from Program changes: Scenes.Build(Application.loadedLevel) builds the same objects in the same order as before.

@@ -38,7 +38,8 @@
         return animator;
     }
 
-    static ParticleSystem Particle(string name) => Obj(name + "Particle").AddComponent<ParticleSystem>();
+    // The particle's object, since every tool field that takes a particle holds a GameObject.
+    static GameObject Particle(string name) => Obj(name + "Particle").AddComponent<ParticleSystem>().gameObject;
 
     static void Menu()
     {
@@ -80,30 +81,41 @@
         menu.NoseShitR = Nose("R", c);
         menu.NoseShitL = Nose("L", c);
 
-        // Tool i sits at (2i, -4): Wadding at 0, Swab at 2, Pshikalka at 20.
+        // Tool i sits at (2i, -4), i being its place in the table: Wadding at 0, Swab at 2,
+        // Pshikalka at 20. Places are counted as the table fills, so reordering or adding a tool
+        // moves the others with it; the tools set up further down are kept by name.
+        int place = 0;
+        JarTool jar;
+        PliersTool pliers;
+        ScissorsTool scissors;
+        NoIdeasTool noIdeas;
+        PshikalkaTool pshikalka;
         Tool[] table =
         {
-            Tool<WaddingTool>(c, 0), Tool<SwabTool>(c, 1), Tool<PipetTool>(c, 2), Tool<JarTool>(c, 3),
-            Tool<PliersTool>(c, 4), Tool<ScissorsTool>(c, 5), Tool<SyringeTool>(c, 6), Tool<GlueTool>(c, 7),
-            Tool<LaserTool>(c, 8), Tool<NoIdeasTool>(c, 9), Tool<PshikalkaTool>(c, 10),
+            Tool<WaddingTool>(c, place++), Tool<SwabTool>(c, place++), Tool<PipetTool>(c, place++),
+            jar = Tool<JarTool>(c, place++), pliers = Tool<PliersTool>(c, place++),
+            scissors = Tool<ScissorsTool>(c, place++), Tool<SyringeTool>(c, place++),
+            Tool<GlueTool>(c, place++), Tool<LaserTool>(c, place++),
+            noIdeas = Tool<NoIdeasTool>(c, place++), pshikalka = Tool<PshikalkaTool>(c, place++),
         };
         // Chains each tool to the next, Wadding to Swab and so on; Pshikalka, the last, has no
         // next tool.
         for (int i = 1; i < table.Length; i++) table[i - 1].NextTools.Add(table[i].gameObject);
-        ((JarTool)table[3]).useSprite = new Sprite { name = "JarUse" };
+        jar.useSprite = new Sprite { name = "JarUse" };
         // Pliers gets the flag trans and Scissors ss; tools without Anim have no Animator.
-        Anim(table[4].gameObject, "trans");
-        Anim(table[5].gameObject, "ss");
-        ((NoIdeasTool)table[9]).Particle = Particle("NoIdeas").gameObject;
-        ((PshikalkaTool)table[10]).particleWater = Particle("Pshikalka").gameObject;
+        Anim(pliers.gameObject, "trans");
+        Anim(scissors.gameObject, "ss");
+        noIdeas.Particle = Particle("NoIdeas");
+        pshikalka.particleWater = Particle("Pshikalka");
 
-        // Microscope sits at x 22 with no targets, starts unpickable and grey at half brightness.
-        c.HackTool = Tool<MicroscopeTool>(c, 11, 0);
+        // Microscope takes the place just past the table, x 22, with no targets; it starts
+        // unpickable and grey at half brightness.
+        c.HackTool = Tool<MicroscopeTool>(c, place, 0);
         c.HackTool.CanPick = false;
         c.HackTool.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1);
         // The final tool, named Final, lives under State3, so it and its target wake only once
         // that screen is active.
-        Tool<finalTool>(c, 0, 1, c.States[3]).particleWater = Particle("Final").gameObject;
+        Tool<finalTool>(c, 0, 1, c.States[3]).particleWater = Particle("Final");
     }
 
     static Hand Hand(string side, float x, float finalX)
